A skill can only move upward today. Upgrade raises the level, but nothing lowers it or puts it back to the first level. Even if a caller sets curLvl to 0 and calls Save, the stored level survives, because Save writes nothing at level 0. On the next load the old level comes back. We need a supported way to reset a skill to level 0, or set it to any valid level, with the cached values and the stored level kept in step. Respecs, debug tools and test builds depend on this.

Right now Parse reads the saved level from PlayerPrefs under a key built from Application.productName, LvlSaveKey, BigMap, an underscore and skillId. It caps that value at maxLvl and then fills the cached fields through UpdateData. Upgrade raises curLvl by one, capped at maxLvl, and calls UpdateData again. Save writes curLvl under the same key, but it returns early when curLvl is 0. The comment there says it on purpose: level 0 is not written, so any stored value stays untouched. That suits a skill that has never been bought. It also means no level can ever be lowered through the public surface.

Take a concrete case. The rows have ids 200 to 204, so skillId is 200 / 100 = 2 and maxLvl is 4. BigMap is 1, and the stored value is 3. Suppose a caller wants to refund the skill. It sets curLvl to 0 and calls Save. Save sees level 0 and returns, and the stored 3 stays. The caller has not called UpdateData either, so addValue, moneyValue, nextValue and the text fields still describe level 3. The next Parse reads 3 again. Lowering a level is therefore both inconsistent in memory and undone on disk. SkillManager probably only ever goes through Upgrade and Save, which is why this has not shown up yet.

I want one entry point that takes a target level and does three things. It clamps the level into the table's range, refreshes the cached data, and brings the stored value into agreement. A plain Reset sits on top of it for the common case. SetLevel(n) clamps n with Mathf.Clamp to 0..maxLvl, assigns curLvl and calls UpdateData, the same way Upgrade does after raising the level. Then it persists. At level 0 it deletes the key, and at any other level it writes the level. Deleting the key at 0 matches the existing reading: PlayerPrefs.GetInt returns 0 for a missing key, so the next Parse lands on level 0. I don't write a literal 0 under the key, because that would leave behind an entry that Save's own convention never produces.

I thought about changing Save so it also writes at level 0. That would change behaviour that existing callers rely on. SkillManager probably calls Save for every skill, including untouched ones. Writing at 0 would create keys for every skill on every big map, and it would overwrite stored levels whenever some skill has not been parsed up to its saved level yet. Save stays exactly as it is. Only its comment gains a note that SetLevel is the way to clear the stored level.

I also considered giving Upgrade a negative step, or adding a Downgrade. A single step does not serve a full reset well. It would also need the same persistence fix anyway, because the step down to 0 runs into Save's early return. A setter with an absolute level covers reset, downgrade and debug jumps in one place.

The key string is now built in three places: Parse, Save and the new setter. Spelling it out three times invites drift, and a drifted key would silently read and write different entries. So I pull it into a private GetSaveKey that returns Application.productName + LvlSaveKey + BigMap + "_" + skillId. Parse and Save use it, and the produced string is identical to today's, so saved data keeps loading. In Parse, BigMap and skillId are both assigned before the call. The key therefore stays the same there too.

Next, the edge cases. SetLevel calls UpdateData, which indexes skills[curLvl]. If Parse has not run, or ran with an empty list, that throws. Parse itself does nothing for an empty list. So the setter returns early when skills is null or has no rows, and leaves state and storage alone. A negative target clamps to 0, and a target above the table clamps to maxLvl. Landing on maxLvl takes the IsMax branch of UpdateData, so moneyValue becomes "0", and nextValue and nextUnit keep whatever they held before. That is the same as reaching max through Upgrade, so I leave it. Coming down from max takes the other branch, which refreshes moneyType, moneyValue, nextValue and nextUnit from the new row. So a reset from max produces a correct upgrade cost again.

Here are the values under the new lines for the earlier example. Reset clamps 0 to 0, so curLvl becomes 0. addValue becomes skills[0].value, and moneyValue becomes the level-0 cost multiplied through GetUnitIntFormat. The key for product, big map 1 and skill 2 is deleted, and the next Parse gives curLvl 0. SetLevel(9) on the same table gives curLvl 4, moneyValue "0", and a stored 4. SetLevel(-1) behaves like Reset.

Upgrade and Save keep their signatures and behaviour, and nothing about upLvlMoneys changes. The calls SkillManager and Page_Skill make today therefore return the same things. Page_Skill computes the fill from curLvl / maxLvl and checks IsMax. After a reset those values update on their own once the page redraws. The header comment gains a sentence about the new way to set or reset the level, so it stays accurate.

A test should build a table of five rows with ids 200 to 204, parse it with a stored level of 3, and call Reset. It should then check that curLvl is 0, that GetCurAddValue equals row 0's value, and that PlayerPrefs.HasKey is false for the key. A fresh Skill parsed from the same rows should come up at level 0. A second case calls SetLevel(9) and expects curLvl 4, IsMax true, GetUpLvlMoneyValue "0", and a stored 4. A third checks that calling SetLevel on a Skill that was never parsed changes nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * One upgradable skill on one big map, built from its TableSkill rows, where the row index is the
  * level. Parse must run first. It sets skillId to id / 100, loads the saved level and fills the
- * cached values through UpdateData, which Upgrade calls again after raising curLvl. The upgrade
+ * cached values through UpdateData, which Upgrade calls again after raising curLvl. SetLevel and
+ * Reset move the level to any valid row (clamped), refresh the cache and update the stored level
+ * right away, deleting it at level 0. The upgrade
  * cost is the row's moneyValue times the unit's integer format, kept as a big-number string.
  */
 using System.Collections.Generic;
@@ -56,6 +58,31 @@
         UpdateData();
     }
 
+    public void SetLevel(int lvl)
+    {
+        // Parse has not filled any rows yet, so there is no level to move to.
+        if (skills == null || skills.Count == 0)
+        {
+            return;
+        }
+        curLvl = Mathf.Clamp(lvl, 0, maxLvl);
+        UpdateData();
+        // Save skips level 0, so going back to 0 has to drop the stored key here.
+        if (curLvl == 0)
+        {
+            PlayerPrefs.DeleteKey(GetSaveKey());
+        }
+        else
+        {
+            PlayerPrefs.SetInt(GetSaveKey(), curLvl);
+        }
+    }
+
+    public void Reset()
+    {
+        SetLevel(0);
+    }
+
     public void Parse(List<TableSkill> _skills,int bigMap)
     {
         skills = _skills;
@@ -67,7 +94,7 @@
             upLvlMoneys = new Dictionary<int, Money>();
             maxLvl = skills.Count - 1;
             // A saved level above maxLvl (a table with fewer rows) loads as maxLvl.
-            curLvl = Mathf.Min(maxLvl, PlayerPrefs.GetInt(Application.productName + LvlSaveKey + BigMap +"_"+ skillId));
+            curLvl = Mathf.Min(maxLvl, PlayerPrefs.GetInt(GetSaveKey()));
             UpdateData();
             for (int i = 0; i < skills.Count; i++)
             {
@@ -102,11 +129,16 @@
 
     public void Save()
     {
-        // Level 0 is not written, so any stored value stays untouched.
+        // Level 0 is not written, so any stored value stays untouched; SetLevel and Reset clear it.
         if (curLvl == 0)
         {
             return;
         }
-        PlayerPrefs.SetInt(Application.productName + LvlSaveKey + BigMap +"_"+ skillId, this.curLvl);
+        PlayerPrefs.SetInt(GetSaveKey(), this.curLvl);
+    }
+
+    private string GetSaveKey()
+    {
+        return Application.productName + LvlSaveKey + BigMap +"_"+ skillId;
     }
 }
